The cut-in that plays before boss and contest stages cannot be skipped. Both waits test a skip condition, but nothing ever makes it true, so players sit through the whole animation every time. Let a tap end the cut-in early, with the battle start carrying on exactly as it does after a full cut-in. Taps in the first moments of the cut-in, or while game time is stopped, must not count. Untapped cut-ins and normal stages should behave as today. Boss, contest and later normal stages also repeat the same opening steps; keep those in one place.

The boss and contest paths each declare a local isSkip set to false, call Play on the cut-in view, and then loop while isSkip is false and IsPlaying is true. Nothing between the declaration and the end of the loop assigns isSkip. The condition looks like a skip feature, but in practice only IsPlaying can end the wait. Someone clearly meant the cut-in to be skippable and the input half was never written.

The code around those waits is also duplicated. Both paths branch on NowStage: for stage 1 they drive the first-stage intro by hand, otherwise they stop every hunter at startPos and wait until no SlideFade is left. The later normal stage has the same stop-and-wait written a third time. If I only put an input check into both loops, I would add one more pair of copies that can drift apart, so I want the opening steps and the cut-in wait each to exist once.

For the opening, the stop-and-wait becomes its own enumerator, and a small chooser returns either that or the first-stage intro depending on NowStage. The chooser is an ordinary method and not an iterator: it reads NowStage when it is called, which is the same point at which the boss path reads it now, and it adds no extra level of stepping. The later normal stage asks for the stop-and-wait directly, because it has no need of the choice.

The contest path differs from the boss path in one respect that must survive: on stage 1 it starts the normal BGM immediately before the intro. The boss path stops the BGM at its top and stays with the warning sound. I therefore leave the NowStage test around the contest music where it is and move only the opening steps out. Putting music into the shared opening would need a flag and would make the boss path easier to break.

For the cut-in itself, the two views are different types, CutinWarningView and CutinGvGView. They may share a base class, but I do not want to rely on that without checking. What the wait needs is just a way to start the view and a way to ask whether it is still playing, so the shared sequence takes two delegates. I write System.Action and System.Func with their namespace and do not import System, because the file calls Object.Destroy, and importing both System and UnityEngine would make Object ambiguous.

Destroying the view stays with each path. The boss path has a definite order after the wait: start the boss BGM, stop the warning sound, destroy the view. A skipped cut-in should pass through exactly that order. It matters more there than after a full run, since the warning sound is more likely to be still audible when a player taps early. Because the shared wait simply ends, the lines after it run the same way whichever reason ended it.

For input I use Input.GetMouseButtonDown with button 0. UnityEngine is already imported, and by default touches are reported as mouse button 0, so one check covers a phone and the editor. It is true only in the frame in which the press begins, which means a finger already resting on the screen does not skip anything. It also means the task has to be stepped once per frame for no tap to be lost; that is probably how it is driven, since the loops all yield null, but it still has to be checked.

Players are likely to be tapping already while the screen fades in. Without protection, a tap meant for the previous screen would throw away the cut-in before anyone sees what it is. So taps count only once 0.3 seconds have passed since Play. I measure that with Time.time, as the other timed waits here do. A tap at exactly 0.3 seconds is accepted, because the guard rejects only values below it.

The other case is stopped time. If something sets Time.timeScale to 0 over the cut-in, such as a pause dialog, the tap that closes the dialog should not also remove the animation behind it. The check therefore refuses taps while timeScale is not above zero. The guard alone would not cover this, since time may already have run past 0.3 seconds before the pause. If the dialog restores timeScale within the same frame as the closing tap, ordering could still let that tap through, which is worth trying by hand.

Take a boss cut-in that plays for 3 seconds, with a tap at 1 second. Under the present lines isSkip is still false and IsPlaying is still true, so the loop runs on until about 3 seconds and only then does the boss BGM start. Under the new lines the tap is read in the step at 1 second, the cut-in sequence ends, and the boss BGM, the stopped warning sound and the destroyed view follow in that same step. With the tap at 0.2 seconds instead, both versions play the full 3 seconds.

With no tap at all, the stepping stays the same. Play is called, IsPlaying is asked at once, and while it is true the sequence yields once per step and asks again. If IsPlaying is false straight after Play, the wait ends without yielding, as it does today. I read the tap after the yield and not before it, so the view always gets at least one step on screen even if the guard is later reduced to nothing.

I limit skipping to the cut-in. The quest title and slide fade on stage 1 are tied together through HoldPause and transition callbacks, and cutting them short would need its own handling. The hunter moves and the HUD that follow the cut-in are untouched too. A single tap therefore removes the cut-in and nothing more, because the sequence that comes after does not look at input.

The constructor keeps its signature, and the battle master goes on creating the sequence with itself and the stage type from its stage spec, so nothing changes for it. Contest stages may be GvG or PvP. If anything there depends on both sides reaching the battle at the same moment, a shorter cut-in could matter; the old isSkip in that path suggests skipping was intended, but I would confirm it. The comment at the top of the file says the cut-in plays until finished, which stops being true, so it has to mention the tap.

A test should step the sequence with a cut-in that stays playing and pin down four things: a tap after the guard ends it in that step, a tap inside the guard does not, a tap with timeScale at 0 does not, and without taps it ends when IsPlaying turns false. For the boss path it should also check that a skip still starts the boss BGM, stops the warning sound and destroys the view. For contests, it should check that the normal BGM still starts on stage 1 and not on stage 2, and that stage 2 still stops the hunters and waits for the fade. Input would probably have to be driven from a play mode scene, as the check reads it directly.

@@ -5,9 +5,9 @@
  * one step each time the stored task is stepped. Stage 1 opens with a quest title and slide fade
  * intro; later stages stop the hunters at startPos and wait for any SlideFade to disappear. Boss
  * and contest stages add a cut-in view, filled from the leader monster's profile, that plays until
- * finished and is then destroyed. Every path ends with the common sequence: hunters move in rank
- * order, battlers are prepared, and the HUD appears with a life gauge that fills over half a
- * second.
+ * it finishes or the player taps to skip it, and is then destroyed. Every path ends with the common
+ * sequence: hunters move in rank order, battlers are prepared, and the HUD appears with a life
+ * gauge that fills over half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,12 @@
 		/// Position every hunter is stopped at before its entry move, shared by all paths.
 		/// </summary>
 		readonly Vector3 startPos = new Vector3( 0f, 0f, -5f );
+
+		/// <summary>
+		/// Seconds after a cut-in starts during which taps are ignored, so that a tap meant for
+		/// the screen before it does not skip it unseen.
+		/// </summary>
+		const float cutinSkipGuardTime = 0.3f;
 
 		/// <summary>
 		/// Only picks and stores the enumerator; nothing runs until the task is stepped, and a
@@ -77,10 +83,8 @@
 
 		IEnumerator BuildCommonStageSequence( BattleMaster battleMaster )
 		{
-			foreach( var hunter in battleMaster.HunterList )
-				hunter.MoveStop( startPos );
-			// Waits until no SlideFade transition remains from the previous stage.
-			while( SceneTransition.Get<SlideFade>() != null )
+			var openingSequence = BuildLaterStageStartSequence( battleMaster );
+			while( openingSequence.MoveNext() )
 				yield return null;
 
 			var commonSequence = BuildCommonStageStartSequence( battleMaster );
@@ -88,6 +92,10 @@
 				yield return null;
 		}
 
+		/// <summary>
+		/// Warning sound, opening, skippable warning cut-in, then the boss BGM and the common
+		/// sequence. A skipped cut-in goes through the same clean-up as a finished one.
+		/// </summary>
 		IEnumerator BuildBossStageSequence( BattleMaster battleMaster )
 		{
 			// 通常戦闘BGMを停止
@@ -110,26 +118,15 @@
 				cutSceneView.Weight = monsterData.weightText;
 			}
 
-			// 最初の1回だけ
-			if( battleMaster.Judgment.NowStage == 1 )
-			{
-				var firstSequence = BuildFirstStageStartSequence( battleMaster );
-				while( firstSequence.MoveNext() )
-					yield return null;
-			}
-			else
-			{
-				foreach( var hunter in battleMaster.HunterList )
-					hunter.MoveStop( startPos );
-				while( SceneTransition.Get<SlideFade>() != null )
-					yield return null;
-			}
-
-			var isSkip = false;
-			cutSceneView.Play();
-
-			// Waits until the cut-in reports it has stopped playing.
-			while( isSkip==false && cutSceneView.IsPlaying == true )
+			var openingSequence = SelectOpeningSequence( battleMaster );
+			while( openingSequence.MoveNext() )
+				yield return null;
+
+			// Waits until the cut-in has stopped playing or has been skipped.
+			var cutinSequence = BuildCutinSequence(
+				() => cutSceneView.Play(),
+				() => cutSceneView.IsPlaying );
+			while( cutinSequence.MoveNext() )
 				yield return null;
 
 			// ボスBGMを再生
@@ -143,6 +140,10 @@
 				yield return null;
 		}
 
+		/// <summary>
+		/// Opening, skippable contest cut-in, then the common sequence. The normal BGM is started
+		/// on stage 1 only and keeps playing through the later stages.
+		/// </summary>
 		IEnumerator BuildContestStageSequence( BattleMaster battleMaster )
 		{
 			// The new-font variant is used for GvG or PvP contests.
@@ -173,29 +174,81 @@
 			{
 				// 通常戦闘BGMを再生
 				DRAROTEC.SysAudioPlayer.PlayBGM( battleMaster.Judgment.BattleData.bgmNormal );
-				var firstSequence = BuildFirstStageStartSequence( battleMaster );
-				while( firstSequence.MoveNext() )
-					yield return null;
-			}
-			else
-			{
-				foreach( var hunter in battleMaster.HunterList )
-					hunter.MoveStop( startPos );
-				while( SceneTransition.Get<SlideFade>() != null )
-					yield return null;
-			}
-
-			var isSkip = false;
-			cutSceneView.Play();
-
-			while( isSkip==false && cutSceneView.IsPlaying == true )
-			 	yield return null;
+			}
+
+			var openingSequence = SelectOpeningSequence( battleMaster );
+			while( openingSequence.MoveNext() )
+				yield return null;
+
+			// Waits until the cut-in has stopped playing or has been skipped.
+			var cutinSequence = BuildCutinSequence(
+				() => cutSceneView.Play(),
+				() => cutSceneView.IsPlaying );
+			while( cutinSequence.MoveNext() )
+				yield return null;
 
 			Object.Destroy( cutSceneView.gameObject );
 
 			var commonSequence = BuildCommonStageStartSequence( battleMaster );
 			while( commonSequence.MoveNext() )
 				yield return null;
+		}
+
+		/// <summary>
+		/// Picks the opening that runs before a cut-in: the quest title intro on stage 1, the
+		/// short wait on every later stage. Nothing runs until the result is stepped.
+		/// </summary>
+		IEnumerator SelectOpeningSequence( BattleMaster battleMaster )
+		{
+			// 最初の1回だけ
+			if( battleMaster.Judgment.NowStage == 1 )
+				return BuildFirstStageStartSequence( battleMaster );
+			return BuildLaterStageStartSequence( battleMaster );
+		}
+
+		/// <summary>
+		/// Stops hunters at startPos and ends once the slide fade of the previous stage is gone.
+		/// </summary>
+		IEnumerator BuildLaterStageStartSequence( BattleMaster battleMaster )
+		{
+			foreach( var hunter in battleMaster.HunterList )
+				hunter.MoveStop( startPos );
+			// Waits until no SlideFade transition remains from the previous stage.
+			while( SceneTransition.Get<SlideFade>() != null )
+				yield return null;
+		}
+
+		/// <summary>
+		/// Starts a cut-in and ends when it stops playing by itself or the player skips it.
+		/// The view is passed as two delegates because the boss and contest views differ in type.
+		/// Destroying the view is left to the caller in both cases.
+		/// </summary>
+		IEnumerator BuildCutinSequence( System.Action play, System.Func<bool> isPlaying )
+		{
+			var startTime = Time.time;
+			play();
+
+			while( isPlaying() )
+			{
+				yield return null;
+				// The tap is read after the yield, so the cut-in is shown for at least one step.
+				if( IsCutinSkipTapped( startTime ) )
+					yield break;
+			}
+		}
+
+		/// <summary>
+		/// True in the frame a tap begins, once the guard time since startTime has passed.
+		/// </summary>
+		bool IsCutinSkipTapped( float startTime )
+		{
+			// While time is stopped, a tap belongs to whatever stopped it, not to the cut-in.
+			if( Time.timeScale <= 0f )
+				return false;
+			if( ( Time.time - startTime ) < cutinSkipGuardTime )
+				return false;
+			// Touches are reported as mouse button 0 as well.
+			return Input.GetMouseButtonDown( 0 );
 		}
 
 		/// <summary>
